A generic Control event that arrives without a scan code is thrown away today, both on press and on release. Software that injects Control by virtual key alone, such as an on-screen keyboard or a remapping tool, therefore cannot operate the Control buttons through this event path, although the same kind of event works for Shift. Such Control events should be reported as left or right Control according to which side is actually down, following the rules Shift already uses. Control events that do carry a scan code, and all Shift events, must behave as they do now.

HandleRawKeyEvent has to turn a generic modifier into a side-specific key before it can go further. For Shift it asks MapVirtualKey what the make code means, and if the answer is neither LShiftKey nor RShiftKey it falls back to the key states. For Control it makes the same MapVirtualKey call, but if the answer is neither control key it simply returns. The whole need comes from that asymmetry.

A make code of 0 is the case that matters. Windows has no translation for it, so MapVirtualKey gives 0, which is no control key, and the event is lost. Input injected with only a virtual key normally looks exactly like this. RawInputSource passes its queue straight to HandleRawKeyEvent, so whatever the system delivers there goes through this switch, and probably nothing earlier repairs a missing make code. I still have to check that, but the handling here is right either way.

Take a KeyDown with virtualKey ControlKey and makeCode 0 while the left Control key is down. Under the present lines mappedKey is 0, both comparisons fail and the method returns with nothing recorded. Under the new lines leftKey is LControlKey and rightKey is RControlKey, the missing make code lets the event through to the state check, leftPressed is true and rightPressed is false, and one event goes out as LControlKey. When the matching KeyUp arrives and neither side reads as down any more, the last branch releases LControlKey and then RControlKey.

The Shift fallback already holds every rule I want. On a press it reads GetAsyncKeyState for both sides and sends one event for each side that is down. On a release it reads GetKeyState, drops the event if both sides are still down, and otherwise labels it as the side that is up. Nothing in it is particular to Shift apart from the key constants. I therefore let ShiftKey and ControlKey share one case and choose leftKey and rightKey at the top. A second copy of those branches for Control would be easy to let drift, and moving the block out into its own method would disturb many more lines for the same result.

A cheaper route would be to trust the E0 flag alone, as the Alt case does: no prefix means left, a prefix means right. That would get a press through, but an injected event without a make code may well lack the prefix too, so a right Control press could end up as left. Reading the key states gives the side the system itself believes is down, and it keeps Control consistent with Shift.

The two keys still differ in one respect when the make code does map. Shift takes the mapped key as its answer, whereas Control uses the mapping only as a check and lets E0 choose the side. I keep that difference explicit with isShift. For example, a Control press with makeCode 0x1D and E0 set maps to a control key and becomes RControlKey both before and after, and without E0 it becomes LControlKey both times.

I do not want to widen the fallback to every Control event that fails the mapping. If a make code is present and maps to something else, say 0x1E, which is the A key on a US layout, the event contradicts itself and the present code drops it. Some systems also emit an artificial Control alongside right Alt, possibly with an unusual code, and letting those in could raise a left Control nobody pressed. So Control with a nonzero make code that maps to neither side still returns, and it returns before virtualKey is touched, which leaves the caller's event object as it is today.

Shift must come out exactly the same. It never meets that early return, virtualKey still receives the mapped value before the comparison takes effect, and leftKey and rightKey stand for the same constants the branches name now. The recursive calls stay safe for Control as well, because they carry LControlKey or RControlKey and neither of those enters this case again.

Some limits come along with the shared rules. A Control press for which neither side reads as down is dropped, and a release while both sides still read as down is dropped too. These are the answers Shift gives, and with no scan code there is nothing better to go on. The summary above the method should mention the fallback, and the comments that speak only of shift keys need to cover both modifiers.

A test should pin down the Control event with makeCode 0: a press with the left side down, a press with the right side down, a press with neither, and a release with one side still held, which must release only the other. Beside those belong a Control event with makeCode 0x1D with and without E0, one with an unrelated nonzero make code that stays dropped, and the Shift equivalents to show that they are unchanged. The native state calls would need a substitute for this, or the checks have to be done by hand with injected input.

@@ -259,18 +259,35 @@
     /// <summary>
     /// Entry point for raw and polled events alike. Generic Shift, Control and Alt are first
     /// rewritten to a side-specific key. Then _keyValues and every buffer are updated under the
-    /// lock. Nothing happens while input is not allowed.
+    /// lock. Nothing happens while input is not allowed. A Shift event whose scan code does not
+    /// tell the side, or a Control event with no scan code, takes its side from the key states.
     /// </summary>
     public void HandleRawKeyEvent(KeyboardEventQueue keyboardMap) {
         if(!_isInputAllowed) return;
 
         switch(keyboardMap.virtualKey) {
-            case Keys.ShiftKey: {
+            case Keys.ShiftKey:
+            case Keys.ControlKey: {
+                    bool isShift = keyboardMap.virtualKey == Keys.ShiftKey;
+                    Keys leftKey = isShift ? Keys.LShiftKey : Keys.LControlKey;
+                    Keys rightKey = isShift ? Keys.RShiftKey : Keys.RControlKey;
+
                     // map the scan code to determine if it's left or right
-                    keyboardMap.virtualKey = (Keys)NativeKeyboardApi.MapVirtualKey((uint)keyboardMap.makeCode, KeyboardIdentifiers.scanCodeToVirtualKeyMapType);
-                    if(keyboardMap.virtualKey == Keys.LShiftKey || keyboardMap.virtualKey == Keys.RShiftKey) break;
-
-                    // The scan code did not tell which shift key it was, so check the key states
+                    Keys mappedKey = (Keys)NativeKeyboardApi.MapVirtualKey((uint)keyboardMap.makeCode, KeyboardIdentifiers.scanCodeToVirtualKeyMapType);
+                    bool isMapped = mappedKey == leftKey || mappedKey == rightKey;
+
+                    // A Control event whose scan code belongs to some other key is dropped
+                    // entirely. One with no scan code at all goes on to the key states below.
+                    if(!isShift && !isMapped && keyboardMap.makeCode != 0) return;
+
+                    keyboardMap.virtualKey = mappedKey;
+                    if(isMapped) {
+                        // For Control the E0 prefix selects the right key and its absence the left.
+                        if(!isShift) keyboardMap.virtualKey = ((keyboardMap.scanCodeFlags & ScanCodeFlags.E0) != 0) ? rightKey : leftKey;
+                        break;
+                    }
+
+                    // The scan code did not tell which side it was, so check the key states
                     bool isDown;
                     // KeyDown, SystemKeyDown and KeyLast count as a press here.
                     switch(keyboardMap.keyState) {
@@ -286,22 +303,22 @@
 
                     // GetKeyState with the 0x8000 bit gives each side's state; it is used only in
                     // the release path below.
-                    bool leftDown = (NativeKeyboardApi.GetKeyState((int)Keys.LShiftKey) & 0x8000) != 0;
-                    bool rightDown = (NativeKeyboardApi.GetKeyState((int)Keys.RShiftKey) & 0x8000) != 0;
+                    bool leftDown = (NativeKeyboardApi.GetKeyState((int)leftKey) & 0x8000) != 0;
+                    bool rightDown = (NativeKeyboardApi.GetKeyState((int)rightKey) & 0x8000) != 0;
 
                     if(isDown) {
-                        // On a press, the asynchronous state shows which physical shift keys are
+                        // On a press, the asynchronous state shows which sides of the modifier are
                         // down now. Each one gets its own recursive event, which skips this case
                         // because its key is already side-specific. If neither reads as down, the
                         // press is dropped.
-                        bool leftPressed = (NativeKeyboardApi.GetAsyncKeyState((int)Keys.LShiftKey) & 0x8000) != 0;
-                        bool rightPressed = (NativeKeyboardApi.GetAsyncKeyState((int)Keys.RShiftKey) & 0x8000) != 0;
+                        bool leftPressed = (NativeKeyboardApi.GetAsyncKeyState((int)leftKey) & 0x8000) != 0;
+                        bool rightPressed = (NativeKeyboardApi.GetAsyncKeyState((int)rightKey) & 0x8000) != 0;
                         if(leftPressed) {
-                            keyboardMap.virtualKey = Keys.LShiftKey;
+                            keyboardMap.virtualKey = leftKey;
                             HandleRawKeyEvent(keyboardMap);
                         }
                         if(rightPressed) {
-                            keyboardMap.virtualKey = Keys.RShiftKey;
+                            keyboardMap.virtualKey = rightKey;
                             HandleRawKeyEvent(keyboardMap);
                         }
                         return;
@@ -313,24 +330,16 @@
                     // The released side is whichever still reads as up; the event is re-labelled
                     // as that side so the side still down keeps its buffered state.
                     if(leftDown) {
-                        keyboardMap.virtualKey = Keys.RShiftKey;
+                        keyboardMap.virtualKey = rightKey;
                     } else if(rightDown) {
-                        keyboardMap.virtualKey = Keys.LShiftKey;
+                        keyboardMap.virtualKey = leftKey;
                     } else { // release both
-                        keyboardMap.virtualKey = Keys.LShiftKey;
+                        keyboardMap.virtualKey = leftKey;
                         HandleRawKeyEvent(keyboardMap);
-                        keyboardMap.virtualKey = Keys.RShiftKey;
+                        keyboardMap.virtualKey = rightKey;
                         HandleRawKeyEvent(keyboardMap);
                         return;
                     }
-                }
-                break;
-            case Keys.ControlKey: { // check the scan code to determine if it's left or right
-                    Keys mappedKey = (Keys)NativeKeyboardApi.MapVirtualKey((uint)keyboardMap.makeCode, KeyboardIdentifiers.scanCodeToVirtualKeyMapType);
-                    // If the scan code maps to neither control key, the event is dropped entirely.
-                    // Otherwise the E0 prefix selects right Control and its absence left Control.
-                    if(mappedKey != Keys.LControlKey && mappedKey != Keys.RControlKey) return;
-                    keyboardMap.virtualKey = ((keyboardMap.scanCodeFlags & ScanCodeFlags.E0) != 0) ? Keys.RControlKey : Keys.LControlKey;
                 }
                 break;
             case Keys.Menu: // check the scan code to determine if it's left or right
